The well graph views (top, side and proximity) each repeat the same graph setup by hand: labels, caption, number formats, axis direction and legend position. Each also builds its curves with its own copy of the same steps, sometimes setting a value only to overwrite it right away. Nothing keeps a depth axis both inverted and shown in depth units, so the views can drift apart when one is changed. Make the shared graph and curve settings live in one place. Every label, caption, tab text, curve name, starting visibility and double-click behaviour must stay exactly as it is today.

The three graph methods all do the same two jobs. They dress up a painter, then they turn a list of plan or depth points into a GraphLine and hand it to that painter. Both jobs are written out in full each time. What really differs between the views is small: the caption, the two axis labels, whether the vertical axis is depth, and the name and starting visibility of each curve. That small part is hard to see among the repeated assignments.

The painter settings show the risk best. The top view sets invertedY to false and gives the y axis an XYUnitFormatter. The side and proximity views set invertedY to true and give it a ZUnitFormatter. These are two assignments for one fact, namely that y is a depth. If someone adds a fourth view or adjusts one of the three, it is easy to change one and forget the other, and the result is a graph with depth running the wrong way or formatted as a plan distance. The x format and the legend position are the same in all three, yet each is stated three times.

The curve code has its own oddities. In the top view, visible is set to true and then overwritten inside an if when there is a selection. In the side view it is set to true and then unconditionally overwritten with the comparison against the selected well, so the first assignment does nothing. In the proximity view the variable starts as null and receives its real value on the next line. None of this is a bug, but a reader has to stop each time and check that the earlier value does not matter.

I want two small private helpers. One configures a painter from a caption, two labels and a flag saying whether y is depth. The other builds a linear curve from points, a name and a visibility. With a single flag driving both the inversion and the y formatter, the two depth settings can no longer disagree within these views. The formatter choice is an if/else rather than a conditional expression, because the two formatter classes may have no conversion between them, and a conditional expression could then fail to compile.

I considered one larger helper that opens the window, sets it up, takes the finished curves and shows them. It would remove a little more repetition, but it needs a long parameter list that includes an optional double-click handler, and it would force the curves to be computed before the window exists. That changes the order of work and what is left behind if a computation fails. Keeping the window with its owner, allowEdit and TabText in each method leaves that order alone and keeps each method readable from top to bottom.

The painter helper has to name the type of its first parameter. I use GraphPainter, since the values assigned to the painter, such as LegendLocations and both formatters, are nested in that class, so the window's painter is very probably one. The first build settles that. For the curve helper there is no such question, because GraphLine is already used by name and is already constructed from a List of EVector2D in the side and proximity views.

Take the top view with two wells, A and B, and A selected. Today A's curve gets true, and then true again from the comparison, while B's gets true and then false. With the new condition, singleSelected == null || w2 == singleSelected, A gives true and B gives false directly. With nothing selected, today's if is skipped and both stay true; the new condition is true at its first half for both. The outcomes match in every case, and the flag is written once rather than twice.

For the side view, the same selection gives true for A and false for B, because only the comparison ever counted. The comment explaining that other wells start hidden and can be shown from the graph still holds, so it stays above the call. For the proximity view with A selected, the curve to B is named "A to B" and is visible, today and afterwards, since the name is still joined from the two model names and true is passed as a constant.

The painter values carry over the same way. The side view passes "Distance vs. Depth", "Distance", "Depth" and true, which produces an inverted y axis with the depth formatter, just as now. The top view passes "Easting vs. Northing", "Easting", "Northing" and false, which produces a normal axis and the plan formatter. The proximity caption still begins with the selected well's label followed by ": Horizontal Distance vs. Depth".

One thing does move: the order in which some settings are applied. The side view currently sets the legend location after its double-click handler, and the proximity view sets TabText between the formatters and the legend. Afterwards all painter settings go in together, ahead of TabText. These read as independent settings, so the order should not matter, but it is worth a look that no painter setter depends on another having been set first. All of them are still applied before the first addLine call.

Nothing outside the class should notice. The graph methods and both helpers are private, and the rest of the program uses this class for its type name, its save folder and extension, and the casing specifications path, none of which are involved here. I make the helpers static because neither needs anything from the manager, which also makes it plain that they only touch what they are given.

A test, or a manual check if the windows are awkward to drive, should pin down the visible results. With two wells and one selected, the top and side views should each hold two curves with only the selected one visible, and the proximity view one visible curve with the joined name. With no selection, the top view should show both. It should also assert that invertedY is false for the top view and true for the other two, together with the matching y formatter type, since that pairing is what this work protects.

@@ -76,14 +76,8 @@
             w.owner = this;
             w.allowEdit = false;
 
-            w.painter.XLabel = "Easting";
-            w.painter.YLabel = "Northing";
-            w.painter.invertedY = false;
-            w.painter.xNumberFormat = new GraphPainter.XYUnitFormatter();
-            w.painter.yNumberFormat = new GraphPainter.XYUnitFormatter();
+            setupGraphPainter(w.painter, "Easting vs. Northing", "Easting", "Northing", false);
           
-            w.painter.legendLocation = GraphPainter.LegendLocations.RightBottom;
-            w.painter.Caption = "Easting vs. Northing";
             w.TabText = "TOP";
 
             // A double-click snaps the camera to the well point nearest the clicked plan position.
@@ -95,16 +89,9 @@
 
             foreach (WellPath w2 in getSelectables<WellPath>())
             {
-                GraphLine GRL = new GraphLine(w2.absoluteLine.Select(k => new EVector2D(k)).ToList());
-                GRL.drawType = GraphLine.DrawType.Linear;
-                GRL.Name = w2.EModel.Name;
-                GRL.visible = true;
-                if (singleSelected != null)
-                {
-                    GRL.visible = (w2 == singleSelected);
-
-                }
-                w.painter.addLine(GRL);
+                var points = w2.absoluteLine.Select(k => new EVector2D(k)).ToList();
+                bool visible = singleSelected == null || w2 == singleSelected;
+                w.painter.addLine(createWellLine(points, w2.EModel.Name, visible));
             }
         }
 
@@ -124,12 +111,7 @@
             w.owner = this;
             w.allowEdit = false;
 
-            w.painter.XLabel = "Distance";
-            w.painter.YLabel = "Depth";
-            w.painter.invertedY = true;
-            w.painter.xNumberFormat = new GraphPainter.XYUnitFormatter();
-            w.painter.yNumberFormat = new GraphPainter.ZUnitFormatter();
-            w.painter.Caption = "Distance vs. Depth";
+            setupGraphPainter(w.painter, "Distance vs. Depth", "Distance", "Depth", true);
             w.TabText = "SIDE";
             w.setDoubleClickMethod((p) =>
             {
@@ -139,8 +121,6 @@
                 GlobalSingleton.setCameraTarget(new EVector3D(new EVector2D(p0) + rx * p.x,p.y) * 100);
                 return;
             });
-
-            w.painter.legendLocation = GraphPainter.LegendLocations.RightBottom;
 
             foreach (WellPath singleSelectable in getSelectables<WellPath>())
             {
@@ -154,14 +134,9 @@
                     proj.Add(p);
                 }
 
-                GraphLine GRL = new GraphLine(proj);
-                GRL.drawType = GraphLine.DrawType.Linear;
-                GRL.Name = singleSelectable.EModel.Name;
-                GRL.visible = true;
                 // Only the selected well starts visible; the other wells' lines are added hidden
                 // and can be shown from the graph.
-                GRL.visible = (singleSelectable == singleSelected);
-                w.painter.addLine(GRL);
+                w.painter.addLine(createWellLine(proj, singleSelectable.EModel.Name, singleSelectable == singleSelected));
             }
         }
 
@@ -183,14 +158,9 @@
             w.owner = this;
             w.allowEdit = false;
 
-            w.painter.XLabel = "Horizontal Distance";
-            w.painter.YLabel = "Depth";
-            w.painter.invertedY = true;
-            w.painter.xNumberFormat = new GraphPainter.XYUnitFormatter();
-            w.painter.yNumberFormat = new GraphPainter.ZUnitFormatter();
+            string caption = singleSelected.GetLabel() + ": Horizontal Distance vs. Depth";
+            setupGraphPainter(w.painter, caption, "Horizontal Distance", "Depth", true);
             w.TabText = "Proximity";
-            w.painter.legendLocation = GraphPainter.LegendLocations.RightBottom;
-            w.painter.Caption = singleSelected.GetLabel() + ": Horizontal Distance vs. Depth";
 
             foreach (var wellPath in wellPaths)
             {
@@ -217,14 +187,44 @@
                         }
                     }
 
-                    GraphLine GRL = null;
-                    GRL = new GraphLine(points);
-                    GRL.drawType = GraphLine.DrawType.Linear;
-                    GRL.Name = singleSelected.EModel.Name + " to " + wellPath.EModel.Name;
-                    GRL.visible = true;
-                    w.painter.addLine(GRL);
+                    string name = singleSelected.EModel.Name + " to " + wellPath.EModel.Name;
+                    w.painter.addLine(createWellLine(points, name, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all well graphs. The x axis is always in plan units; with
+        /// yIsDepth the y axis is inverted and in depth units, otherwise it is in plan units too.
+        /// </summary>
+        private static void setupGraphPainter(GraphPainter painter, string caption, string xLabel, string yLabel, bool yIsDepth)
+        {
+            painter.Caption = caption;
+            painter.XLabel = xLabel;
+            painter.YLabel = yLabel;
+            painter.legendLocation = GraphPainter.LegendLocations.RightBottom;
+            painter.invertedY = yIsDepth;
+            painter.xNumberFormat = new GraphPainter.XYUnitFormatter();
+            if (yIsDepth)
+            {
+                painter.yNumberFormat = new GraphPainter.ZUnitFormatter();
+            }
+            else
+            {
+                painter.yNumberFormat = new GraphPainter.XYUnitFormatter();
+            }
+        }
+
+        /// <summary>
+        /// Creates a linear graph line; a line that is not visible can still be shown from the graph.
+        /// </summary>
+        private static GraphLine createWellLine(List<EVector2D> points, string name, bool visible)
+        {
+            GraphLine GRL = new GraphLine(points);
+            GRL.drawType = GraphLine.DrawType.Linear;
+            GRL.Name = name;
+            GRL.visible = visible;
+            return GRL;
         }
 
         /// <summary>
